The hangar pool loses track of which models it should hold. Asking for a dino that isn't cached yet returns its model without hiding the others or resetting its transform, as happens for a cached one. The pool also holds one model more than its maximum, and discards the oldest model even if it was shown a moment ago. Worse, a model that finishes loading after it was replaced or discarded pushes its way back in and destroys the current one. Make the pool show only the requested model, respect its maximum, discard the longest-unshown model first and ignore late loads of discarded models.

The file header promises that Get finds or spawns an entry, shows it, and hides every other pooled entry. The code only keeps that promise for dinos already in the pool. When the lookup comes back null, Get returns Add(instance, Spawn(instance)) straight away, so it never reaches the SetVisiblity(true) call, the transform reset or the loop that hides the rest. The previous model stays on the Corpse layer beside the new one unless somebody returns it separately.

The skipped reset matters too. Spawn creates the player at Vector3.zero and then calls SetParent with the spawn transform, which in Unity keeps the world position by default. A cached model, and also one rebuilt after a loadout change, gets transform.Reset() before it is handed out, while a first-time model does not. If the spawn transform is away from the origin, the same dino probably stands in a different place on its first showing than on its second. Since a freshly spawned replacement already goes through the reset, doing the same for a first-time model is safe.

The second weakness is the size limit. Add evicts while _pool.Count is greater than _maxSize and only then appends, so the pool settles at _maxSize + 1. With a maximum of 2 and dinos A, B and C requested in turn, the check for C compares 2 > 2, evicts nothing, and three models are held. With the comparison as >= and the eviction still ahead of the append, the same sequence evicts A and leaves B and C.

The third is which model goes. Eviction takes index 0, and nothing ever reorders the list, so index 0 is the entry created first, however recently it was shown. Continuing from A, B and C under the present code, asking for A again shows it from the cache, and then asking for D finds 3 > 2 and destroys A, the very model the player was just looking at. For a cache whose purpose is cheap switching back and forth, that is the worst candidate.

I want the list itself to carry the order of use. Get moves the selected entry to the end each time, so the front is always the model that has gone longest without being shown. With a maximum of 2, requesting A, B, A and then C gives the order B, A before the last request, so B is destroyed and A and C remain. I considered a timestamp or counter on each entry, but that needs a search for the minimum and another field to keep correct, whereas the eviction loop already reads from the front.

The most serious problem is in the loading callback. When a player's LoadingPromise resolves, the callback calls Add(instance, player), and Add cannot tell a model that is finishing its load from one being newly introduced. It assumes that whatever it is given should win.

Take dino A whose first model P1 is still loading when its weapons change. The next Get spawns P2, and Add destroys P1 and stores P2. If P1's promise then resolves, Add(A, P1) sees that P2 differs from P1, destroys P2 and stores P1, which is already destroyed. The layer calls that follow touch P1.gameObject and probably throw. The entry's weapon list matches the dino by then, so a later Get considers the entry fresh and keeps using the dead model.

Eviction has the same hole. If a model is evicted while it loads, its callback finds no entry for the dino and creates one around the destroyed player, possibly evicting a healthy model to make room. Dispose clears the list, so a load resolving afterwards would likewise refill a pool that is meant to be finished.

The cure is to separate the two jobs Add does today. Introducing a model belongs to Get, either as a new entry or as a replacement inside an existing one. Finishing a load should do nothing but reapply layers, and only when some entry still holds that exact player. The callback therefore looks up the entry by player and calls ApplyLayers on it if there is one. For P1 above, the lookup finds only P2 and nothing happens. I prefer this to cancelling loads on discard, because I see no cancellation on the promise here and the lookup covers replacement, eviction and disposal alike.

A promise that is already resolved when Then is attached may run the callback inside Spawn, before any entry holds the player. Today that case works because Add creates the entry early. In the new arrangement the callback finds nothing, and then Assign stores the player and applies the layers itself right after Spawn returns, so the result is the same. A model that finishes loading while hidden still has its Default and Collision objects moved to HangarInvisible, because ApplyLayers picks its target from the entry's Visible flag just as Add does.

In both paths I keep spawning ahead of anything destructive. A new entry is built before the eviction loop runs, and Rebuild only destroys the stale player once the replacement is in place. There is a small gain for the loadout case: at present the stored weapon list is updated before Spawn, so a spawn that throws would leave the old model marked as matching the new weapons. Copying the list inside Assign, together with the player, keeps the two in step. Rebuild takes the instance passed to Get instead of the entry's Dino, because that is what the present code spawns from.

The tighter limit has consequences at the small end. With a maximum of 1, the previously shown model is now destroyed when another dino is requested, where today it would survive one more switch. Anyone who returns that old player afterwards reaches the branch that destroys unknown players, so SafeDestroy has to tolerate an already destroyed object; it probably does, given its name, but that is worth checking. With a maximum of 0 the loop must not index an empty list, so it also requires Count > 0, and the requested model still gets its place. For 2 and above, the model shown last is never the one evicted by the next request.

Return keeps its behaviour: a pooled player is hidden and stays cached, an unknown one is destroyed. I leave the order alone there, because the order records when a model was last requested and hiding it says nothing new about that. The comment should say so. The comments in the header, on the callback and on Dispose also need to describe the new rules, since the header currently says that a loaded model goes back through Add.

Tests should pin the sequences described here. Requesting a second, uncached dino leaves the first one's objects on HangarInvisible and resets the new model's transform. A maximum of 2 never holds more than two models, and A, B, A, C keeps A. Resolving P1's promise after a loadout change leaves P2 alive and still returned by the next Get. Resolving a promise after eviction or Dispose adds nothing to the pool, and a load that completes for a hidden but pooled model ends up on HangarInvisible.

@@ -1,8 +1,10 @@
 /*
  * Caches hangar models per dino instance, so switching dinos reuses an existing Player instead of
  * building a new one. Get finds or spawns an entry, shows it, and hides every other pooled entry
- * by moving their objects between the Corpse and HangarInvisible layers. Spawn builds a model
- * under the spawn transform and passes it back through Add once its loading promise resolves.
+ * by moving their objects between the Corpse and HangarInvisible layers. The pool is kept in the
+ * order the models were last shown, and the one unshown for longest makes room when it is full.
+ * Spawn builds a model under the spawn transform; once its loading promise resolves, its layers
+ * are reapplied, provided the pool still holds that model.
  * Return hides pooled models and destroys unknown ones, and Dispose destroys all the models still
  * held.
  */
@@ -46,11 +48,36 @@
                 }
                 Visible = value;
             }
+
+            /// <summary>
+            /// Takes over a freshly spawned model. The weapon list is copied, so later edits to the
+            /// dino's own list show up as a difference in Get.
+            /// </summary>
+            public void Assign(Player player, IEnumerable<WeaponInstance> weapons)
+            {
+                Player = player;
+                Weapons.Clear();
+                Weapons.AddRange(weapons);
+                ApplyLayers();
+            }
+
+            /// <summary>
+            /// Remaps the hierarchy's Default and Collision layers to Corpse or HangarInvisible,
+            /// based on the entry's visibility.
+            /// </summary>
+            public void ApplyLayers()
+            {
+                var layer = LayerMask.NameToLayer(Visible ? "Corpse" : "HangarInvisible");
+                SetLayerRecursively(Player.gameObject, layer, LayerMask.NameToLayer("Default"));
+                SetLayerRecursively(Player.gameObject, layer, LayerMask.NameToLayer("Collision"));
+            }
         }
 
         private readonly PlayerBuilder      _playerBuilder;
         private readonly Transform          _spawnTransform;
+        // Ordered from the least to the most recently shown model.
         private readonly List<PoolInstance> _pool;
+        // The most models held at once. The requested model always gets a place, even if this is 0.
         private readonly int                _maxSize;
 
         public HangarDinoPool(int maxSize, PlayerBuilder playerBuilder, Transform spawnTransform)
@@ -62,71 +89,49 @@
         }
 
         /// <summary>
-        /// Stores a player for a dino, destroying any different player already stored for it. It
-        /// then remaps the hierarchy's Default and Collision layers to Corpse or HangarInvisible,
-        /// based on the entry's visibility.
-        /// </summary>
-        private Player Add(DinoInstance instance, Player player)
-        {
-            var entry = _pool.Find(u => u.Dino == instance);
-            if (entry != null)
-            {
-                if (entry.Player != player)
-                {
-                    entry.Player.SafeDestroy();
-                }
-                entry.Player = player;
-            }
-            else
-            {
-                // Evicts from the front of the list, where the oldest entries are, while the count
-                // is above _maxSize.
-                while (_pool.Count > _maxSize)
-                {
-                    _pool[0].Player.SafeDestroy();
-                    _pool.RemoveAt(0);
-                }
-                // The weapon list is copied, so later edits to the dino's own list show up as a
-                // difference in Get.
-                _pool.Add(entry = new PoolInstance
-                                  {
-                                      Dino = instance,
-                                      Player = player,
-                                      Visible = true,
-                                      Weapons = new List<WeaponInstance>(instance.Weapons)
-                                  });
-            }
-
-            if (entry.Visible)
-            {
-                SetLayerRecursively(player.gameObject, LayerMask.NameToLayer("Corpse"),
-                                    LayerMask.NameToLayer("Default"));
-                SetLayerRecursively(player.gameObject, LayerMask.NameToLayer("Corpse"),
-                                    LayerMask.NameToLayer("Collision"));
-            }
-            else
-            {
-                SetLayerRecursively(player.gameObject, LayerMask.NameToLayer("HangarInvisible"),
-                                    LayerMask.NameToLayer("Default"));
-                SetLayerRecursively(player.gameObject, LayerMask.NameToLayer("HangarInvisible"),
-                                    LayerMask.NameToLayer("Collision"));
-            }
-            
-            return entry.Player;
+        /// Spawns a model for a dino that has no entry yet and stores it, evicting other models if
+        /// the pool is full.
+        /// </summary>
+        private PoolInstance Add(DinoInstance instance)
+        {
+            // The model is spawned before anything is evicted, so a failed spawn costs no entry.
+            var entry = new PoolInstance { Dino = instance, Visible = true };
+            entry.Assign(Spawn(instance), instance.Weapons);
+
+            // Evicts from the front of the list, where the models unshown for longest are, until
+            // the new entry fits within _maxSize.
+            while (_pool.Count > 0 && _pool.Count >= _maxSize)
+            {
+                _pool[0].Player.SafeDestroy();
+                _pool.RemoveAt(0);
+            }
+            _pool.Add(entry);
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Replaces the model of an existing entry with one built from the dino's current weapons.
+        /// </summary>
+        private void Rebuild(PoolInstance entry, DinoInstance instance)
+        {
+            var stale = entry.Player;
+            entry.Assign(Spawn(instance), instance.Weapons);
+            stale.SafeDestroy();
         }
 
         public Player Get(DinoInstance instance)
         {
             var selected = _pool.Find(u => u.Dino == instance);
-            if (selected == null) return Add(instance, Spawn(instance));
-            // A changed loadout means the cached model is stale. A new one is spawned and Add
-            // swaps it into this same entry, so selected.Player below is the new model.
-            if (!Equals(selected.Weapons, instance.Weapons))
-            {
-                selected.Weapons.Clear();
-                selected.Weapons.AddRange(instance.Weapons);
-                var spawned = Spawn(instance);
-                Add(instance, spawned);
+            if (selected == null)
+            {
+                selected = Add(instance);
+            }
+            else if (!Equals(selected.Weapons, instance.Weapons))
+            {
+                // A changed loadout means the cached model is stale. Rebuild swaps a new one into
+                // this same entry, so selected.Player below is the new model.
+                Rebuild(selected, instance);
             }
 
             selected.SetVisiblity(true);
@@ -138,6 +143,10 @@
                 if (u == selected) continue;
                 u.SetVisiblity(false);
             }
+
+            // The end of the list is the most recently shown model, the last one Add would evict.
+            _pool.Remove(selected);
+            _pool.Add(selected);
 
             return selected.Player;
         }
@@ -162,18 +171,19 @@
             var player = _playerBuilder.SpawnPlayer(instance, Vector3.zero, Quaternion.identity);
             player.ClearAbilities();
             player.transform.SetParent(_spawnTransform);
-            // Loading may finish after Get has returned. Add runs again then to reapply layers to
-            // the loaded hierarchy, and because the player is the same it is kept rather than
-            // destroyed.
+            // Loading may finish after Get has returned, so layers are reapplied to the loaded
+            // hierarchy then. By that time the model may have been rebuilt, evicted or disposed of;
+            // no entry holds it in that case and the late load is ignored.
             player.LoadingPromise?.Then(() =>
             {
-                Add(instance, player);
+                _pool.Find(u => u.Player == player)?.ApplyLayers();
             });
             return player;
         }
 
         /// <summary>
-        /// A pooled player stays cached but hidden; a player not in the pool is destroyed.
+        /// A pooled player stays cached but hidden; a player not in the pool is destroyed. Hiding
+        /// a player does not change its place in the eviction order.
         /// </summary>
         public void Return(Player player)
         {
@@ -205,7 +215,8 @@
         }
         
         /// <summary>
-        /// Entries whose Player is null are skipped, and the pool is emptied afterwards.
+        /// Entries whose Player is null are skipped, and the pool is emptied afterwards, so a model
+        /// that was still loading finds no entry when it finishes.
         /// </summary>
         public void Dispose()
         {
